Display elements bound to a tag have a width and a height that can only be changed independently. Anyone who resizes an element in the layout settings and wants it to keep its shape has to work out the other side by hand, and a slip distorts it. Offer an option in the Layout group that holds the current proportions, so that changing either side moves the other with it. It should be off by default, so existing code and dashboards behave as before, and it is an editing aid that is not saved. A size without usable proportions must not produce nonsense.

The Width and Height setters in TagObject are independent of each other. Each compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and raises a change notification for that one property. Nothing connects the two sides, so keeping an element's shape is left to whoever does the resizing.

Take an element that is 50 wide and 20 high. Setting Width to 100 today stores 100, raises Width, and leaves the height at 20, so a shape of 2.5 to 1 becomes 5 to 1. To keep the shape, the user has to compute 40 and enter it separately. With the new option on, the same assignment stores 100 and 40 and raises Width, then Height. Going the other way, from 50 by 20, setting Height to 30 gives a width of 75.

I put this in the base class because the size itself lives here. DashboardTagObject, LabelTagObject, BargraphTagObject and the others derive from it, so one property in the Layout group serves all of them. The property is called LockAspectRatio, and it carries a Display attribute like its neighbours, so a property editor that reads those attributes probably picks it up without further work. That an extra entry appears there is intended.

The main design question is where the proportion comes from. I could derive it from the old width and height at each assignment, which needs no extra field. But then a width of 0 drives the height to 0 as well, and the proportion is lost for good, and rounding from each step feeds into the next. Measuring once, when the option is switched on, avoids both. At a ratio of 2.5, a width of 0 gives a height of 0, and a later height of 20 still brings the width back to 50. To adopt a new shape, the user switches the option off, resizes, and switches it on again.

The measurement needs care, because the setters accept any double. Width divided by height can come out as zero, negative, infinite or NaN, for example when a side is 0 or unset. In all of these cases I store 0, which means that no proportion is held, and the two sides then move independently even though the option reads as on. I prefer that to refusing the switch or throwing from a property setter. It does mean that someone who locks an element with a zero height and then gives it a real one must toggle the option before it takes effect, and the doc comment on the property says so.

The assigned value can be just as awkward after a good measurement. If Width is set to NaN, dividing by the ratio gives NaN, and copying that to the height would spoil a perfectly good number. So a result that is NaN or infinite leaves the other side alone, while the assigned side still takes what it was given, as it does now. Finite negative values are scaled like any others. The setters accept them today, and rejecting them is a different decision from this one.

Order matters for listeners. If I assigned through the other property's setter, Width would call Height, Height would call Width, and rounding could keep the pair bouncing or nudge the value that the user just typed. Instead, the setter writes the partner's field directly, and only then raises notifications. A handler for Width therefore already sees the matching Height, and a two-way binding that writes the same number back meets the equality check and stops. The partner is announced only when its value really changes.

With the option off, the stored ratio is 0 and the helper returns false before touching anything. The setters then store the value and raise the single notification exactly as they do now. The helper's argument is computed before that check, so Width does divide by zero in this state. For doubles that yields infinity or NaN rather than an exception, and the result is discarded. I accept this to keep both setters symmetrical and short.

Code that sets both sides in turn deserves a thought. With the option on, setting Width to 100 and then Height to 70 ends at 175 by 70, because the last assignment wins. That is what holding a proportion means, and it cannot surprise existing code, which never switches the option on. If there is a corner drag handle that writes both sides, how it should behave with the option on still has to be checked.

The same effect is why I mark the property IgnoreDataMember rather than DataMember. Width is a data member, and if the option were restored before both sides had been read, loading the second could rescale the first. Leaving it out of the saved data avoids that and keeps the stored form unchanged. The price is that a reloaded element starts with the option off, and a cloned one probably does too, which suits something that only helps while editing.

A test should pin down the unlocked case first: one assignment, one notification, the other side untouched. Then come the two locked examples, from 50 by 20 to 100 by 40 and to 75 by 30, with Height already updated when the Width notification arrives. After those I want the trip through zero and back, locking at zero height, and NaN assigned while locked. Ratios that do not divide evenly, such as 50 by 30, should be compared with a small tolerance.

@@ -2,6 +2,8 @@
  * Base for display elements bound to a single Tag. It adds a size, an optional tag type and a
  * three-line tooltip built from the tag. A replaced Tag is handled as a Value change. Changes
  * named Value, LEU or UEU all call the empty OnDataValueChanged hook, which subclasses override.
+ * While LockAspectRatio is on, setting Width or Height moves the other side along with it. The
+ * lock is an editing aid and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double width;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double height;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool lockAspectRatio;
+        // Width divided by height, measured when the lock is switched on. 0 means no ratio is held.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double aspectRatio;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private TagType? tagType;
 
         /// <summary>
@@ -43,6 +48,26 @@
         [Display(Name = "Tag", GroupName = "Data", Order = -1)]
         public override Tag Data => base.Data;
 
+        /// <summary>
+        /// Keeps the proportions that the element has when this is switched on. Example: at 50 by
+        /// 20, setting Width to 100 also sets Height to 40. If the size has no usable proportions at
+        /// that moment, such as a zero height, both sides stay independent until this is switched
+        /// off and on again.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "Lock aspect ratio", GroupName = "Layout")]
+        public bool LockAspectRatio
+        {
+            get => lockAspectRatio;
+            set
+            {
+                if (lockAspectRatio == value) return;
+                lockAspectRatio = value;
+                aspectRatio = value ? MeasureAspectRatio() : 0;
+                OnPropertyChanged(nameof(LockAspectRatio));
+            }
+        }
+
         [DataMember]
         [Display(GroupName = "Layout")]
         public double Width
@@ -52,7 +77,10 @@
             {
                 if (width == value) return;
                 width = value;
+                // Both sides are stored before either is announced, so listeners see a matching pair.
+                bool heightChanged = FollowLockedRatio(ref height, width / aspectRatio);
                 OnPropertyChanged(nameof(Width));
+                if (heightChanged) OnPropertyChanged(nameof(Height));
             }
         }
 
@@ -65,7 +93,9 @@
             {
                 if (height == value) return;
                 height = value;
+                bool widthChanged = FollowLockedRatio(ref width, height * aspectRatio);
                 OnPropertyChanged(nameof(Height));
+                if (widthChanged) OnPropertyChanged(nameof(Width));
             }
         }
 
@@ -82,6 +112,34 @@
                 tagType = value;
                 OnPropertyChanged(nameof(TagType));
             }
+        }
+
+        #endregion
+
+        #region Aspect Ratio
+
+        /// <summary>
+        /// Returns width divided by height, or 0 when that is not a positive finite number.
+        /// </summary>
+        private double MeasureAspectRatio()
+        {
+            double ratio = width / height;
+            return ratio > 0 && !double.IsInfinity(ratio) ? ratio : 0;
+        }
+
+        /// <summary>
+        /// Stores the size that the held ratio gives for the other side. Returns true when that side
+        /// changed and still has to be announced.
+        /// </summary>
+        private bool FollowLockedRatio(ref double side, double size)
+        {
+            // Without a held ratio the computed size is meaningless and must not be used.
+            if (aspectRatio == 0) return false;
+            // A side set to NaN or infinity gives no size for the other one, which then stays.
+            if (double.IsNaN(size) || double.IsInfinity(size)) return false;
+            if (side == size) return false;
+            side = size;
+            return true;
         }
 
         #endregion
